A monster message is given its vertical offset when it is created and keeps it until it is released. When two messages sit above the same monster at different heights and the lower one goes away, the upper one stays floating over an empty gap, and the only remedy is to create it again, which replays its opening animation. An open message should be able to glide smoothly to a new vertical offset over a chosen number of frames, or jump there at once. Callers should also be able to ask which offset it will rest at. Messages nobody moves must behave as they do today.

The vertical offset of a message is settled once. The constructor copies its ofsY argument into _ofsY, and _updatePos adds that value to the caption position with gpos.y += _ofsY before handing the result to setGlobalPos. The field is protected and there is no public way to move it, so whoever opens a message has to know its height for its whole life.

That is awkward where messages are stacked. MonsterSkill opens the skill name at -80 and a critical message at -120 on the same monster, and both pass -1, so they stay until closed. If the -80 window closes first, the -120 window is left hanging with a gap of 40 beneath it. Closing the window and opening a new one at -80 would fill the gap, but it would also run the icon's opening animation again for text the player is already reading.

The smallest useful addition is a method on the message that takes a new offset and a frame count. I call it slideOffset. A plain public setter on _ofsY would be shorter, but each caller would then have to do its own stepping to avoid a visible jump, and every one of them would need a per-update hook. The message already has control, which places the window on each update, so the stepping belongs there.

Another route would be to let the messages find each other and close gaps by themselves. I decide against it. This class knows its own target and offset, not its neighbours, and automatic restacking would change what existing callers see. With an explicit request nothing moves unless someone asks, which keeps the present openings at 0, -80 and -120 exactly where they are.

For the state I need the offset where the slide starts, the offset where it ends, the frames elapsed and the total length. A total of 0 means no slide is running. The constructor sets the end offset to the same ofsY it stores, so the resting offset is right from the start. The other three can keep their default of zero, because a total of 0 already stands for no slide and slideOffset fills the other two before they are read. _ofsY itself remains the offset in force right now, which means _updatePos needs no change at all.

The movement should slow down as it arrives, since a window that stops dead at full speed looks mechanical. I take the remaining fraction of the time, square it and apply it to the distance between start and end. Computing from the fixed start and end, instead of adding a small step each update, avoids accumulated rounding, and the last step assigns the end offset directly so the final value is exact.

Take a message opened at -120 that should settle at -80 over 10 frames, with one frame per update. Today there is no request to make, so after 5 updates and after 10 the offset added to the caption is still -120. With the slide, the first update gives -112.4, the fifth gives -90, the ninth gives -80.4 and the tenth gives exactly -80, where it stays. If an update covers three frames, the elapsed count passes the total on the fourth update and the offset lands on -80 without overshooting.

A request can arrive while another slide is under way. If the fifth update has left the window at -90 and the caller now wants -120 over 10 frames, the new slide starts from -90, so there is no jump; five updates later the offset is -112.5. If the caller repeats the target already being approached, I leave the running slide alone. Otherwise code that asks for the same offset on every update would restart it forever and the window would only crawl. The same test covers a message already resting at the requested offset, which simply has nothing to do.

A frame count of zero or less means an immediate move. That branch comes before the check for an unchanged target, because a caller may want to finish a running slide at once by asking for its own end offset with 0 frames. It clears the slide, sets the offset and calls _updatePos, so the window is in place without waiting for the next control. A count of 1 differs slightly: the window arrives on the next update.

In control the slide has to advance before _updatePos; the other order would draw every position one update late. I step it with ASutil.GetProgressFrame so that its length is measured in frames and not in calls. I expect that to be a plain reading of the current frame step, safe to ask for more than once in an update, but that still has to be checked. If the monster cannot be found for a while, _updatePos skips the placement while the slide keeps advancing, so a later placement uses the proper offset. Closing does not cancel a slide either, so a window on its way out finishes its movement instead of halting midway.

A caller that stacks a further message needs to know where this one will end up, and the momentary offset is the wrong answer during a slide. A read-only m_restOfsY next to m_height gives the end offset, which equals the current offset whenever nothing is moving. EffectMultiChantMessage derives from this class and gains the new members too. I only add names and leave the constructor signature as it is, so its code and the existing creators should compile unchanged.

Tests should pin the values above: -90 halfway and exactly -80 at the end of the 10 frame slide, an oversized frame step that still lands on -80, a change of direction that starts from the current offset, a repeated request that does not lengthen the slide, and a zero count that moves the window at once. One more should confirm that a message that never receives a request keeps its constructor offset through any number of updates, and that m_restOfsY reports -80 as soon as the slide is requested.

@@ -3,14 +3,22 @@
 /// icon's "in", picks a window variant from the text length and sets the text. control follows the
 /// monster's caption position plus a vertical offset and counts down an optional auto-close. close
 /// plays the icon's "out", and release is requested once the icon reaches "end". Pause only stops
-/// or resumes the icon while it is on "in" or "out".
+/// or resumes the icon while it is on "in" or "out". slideOffset moves an open message to another
+/// vertical offset, and control advances that slide.
 /// </summary>
 public class EffectMonsMessage : EffectOneMc
 {
     protected CreatureManager _creatureManager;
     protected int _targetId;
     protected int _autoCloseFrame;
+    // Offset in force right now. It changes on every update while a slide is running.
     protected float _ofsY;
+    protected float _slideStartOfsY;
+    // Offset the message comes to rest at. Equal to _ofsY while no slide is running.
+    protected float _slideEndOfsY;
+    protected int _slideFrame;
+    // Length of the running slide, 0 while there is none.
+    protected int _slideTotalFrame;
     protected bool _bClosing;
     
     public EffectMonsMessage( BattleMonster targetMons, pumpkin.display.DisplayObjectContainer parent, string msg, float ofsY, int autoCloseFrame ) {
@@ -20,6 +28,7 @@
         _targetId = targetMons.m_uniqId;
         _autoCloseFrame = autoCloseFrame;
         _ofsY = ofsY;
+        _slideEndOfsY = ofsY;
         _bClosing = false;
 
         ZnUtils.StopLabel( _mcEffect, "skillMessage" );
@@ -40,6 +49,32 @@
         base.release();
     }
     
+    /// <summary>
+    /// Moves the message to another vertical offset over slideFrame frames, slowing down towards
+    /// the end. With 0 or less the message is placed there at once.
+    /// </summary>
+    public void slideOffset( float ofsY, int slideFrame ) {
+        if( slideFrame <= 0 ) {
+            _slideTotalFrame = 0;
+            _slideEndOfsY = ofsY;
+            _ofsY = ofsY;
+            _updatePos();
+            return;
+        }
+        
+        // Asking again for the same offset keeps the running slide, so a caller may repeat the
+        // request on every update without restarting it.
+        if( _slideEndOfsY == ofsY ) {
+            return;
+        }
+        
+        // Starts from the offset in force, so a change of target midway does not jump.
+        _slideStartOfsY = _ofsY;
+        _slideEndOfsY = ofsY;
+        _slideFrame = 0;
+        _slideTotalFrame = slideFrame;
+    }
+    
     public void close() {
         // The guard makes the "out" animation start only once.
         if( _bClosing == false ) {
@@ -52,6 +87,8 @@
     }
     
     public override void control() {
+        // Before _updatePos, so that the new offset is used in this same update.
+        _updateSlide();
         _updatePos();
         
         // -1 means no auto-close. With 60 and one frame per update, close runs on the 60th update,
@@ -69,6 +106,13 @@
         get {
             // Release follows the icon reaching "end", not the _bClosing flag.
             return ( _mcEffect.getChildByName("iconMc") as pumpkin.display.MovieClip ).currentLabel == "end";
+        }
+    }
+    
+    public float m_restOfsY {
+        get {
+            // The end of a running slide, not the offset it is passing through.
+            return _slideEndOfsY;
         }
     }
     
@@ -93,6 +137,24 @@
         }
     }
     
+    protected void _updateSlide() {
+        if( _slideTotalFrame <= 0 ) {
+            return;
+        }
+        
+        _slideFrame += ASutil.GetProgressFrame();
+        if( _slideFrame >= _slideTotalFrame ) {
+            _slideTotalFrame = 0;
+            _ofsY = _slideEndOfsY;
+            return;
+        }
+        
+        // The squared remainder slows the slide down: from -120 to -80 in 10 frames, frame 5 is
+        // already at -90.
+        var rest = 1f - (float)_slideFrame / _slideTotalFrame;
+        _ofsY = _slideEndOfsY + ( _slideStartOfsY - _slideEndOfsY ) * rest * rest;
+    }
+    
     protected override void _pause( bool bPause ) {
         // Only the "in" and "out" animations are stopped and resumed; any other label is left
         // alone.
